Loading a drilldown for editing or customising depends too much on how its layers happen to be stored. If two existing columns point at the same report column, loading stops with a generic LINQ error and the drilldown cannot be opened at all. A drilldown without layers fails with an index error that explains nothing. The ep is taken from whichever layer comes first in stored order, not from the first by sequence. Repeated columns should load and all be kept, a missing layer set should be reported plainly, and ep should follow the sequence. Ordinary drilldowns must load as today.

The loading constructor does four jobs in one body: it fetches the drilldown, orders the layers, finds ep, and builds two candidate lists by looping over report columns. The problems all come from assumptions about the layers that nothing enforces here. Each is small, but each either blocks a user from opening a drilldown or makes the result depend on something arbitrary.

The most serious one is in the two loops. For every report column they search the list with Where followed by SingleOrDefault, and then only ask whether the result is null. SingleOrDefault answers a stricter question than the loop needs: it insists that there is at most one match and throws InvalidOperationException otherwise. The comment above the group lookup even says so. The loop never uses the matched column for anything, so that strictness buys nothing.

Take two layers that both group on report column 5, with group columns 5 and 7 available. Today drillGroupColumns starts as two entries for 5, the first pass of the loop looks up 5, finds two matches and throws. The constructor never finishes and the user gets no state object. With an existence test instead, 5 counts as used, 7 is not found and gets a new entry, so the candidates become 5, 5 and a new 7, while the selected list stays 5, 5.

I want to keep both entries for 5 and not collapse them. The group list is built with one entry per layer, so dropping one would make the selected list shorter than the layers it came from. The value columns can also carry their own caption, sequence and visibility, and choosing one of two silently would discard settings somebody may have stored. Keeping everything is the answer that loses nothing, even if a picker then shows the same column twice.

The tempting minimal fix is to swap SingleOrDefault for FirstOrDefault in both places. That would stop the exception, but it leaves two copies of the same rule differing only in the column type and in how a new entry is filled. The bug is in both copies precisely because the rule is written twice. I prefer one generic helper, AppendUnusedColumns, that takes the list, the report columns, a match test and a factory, with CreateGroupCandidate and CreateValueCandidate supplying the entries.

The match test is passed in as a delegate and not as a key selector. A selector feeding a HashSet would be faster on long lists, but it would force me to state the type of IDReportColumn on three classes, and I only know that the values compare with == and assign to one another. Column lists in a report are probably short, so a linear Any is fine and costs no more than the search it replaces.

The helper appends to the list it is given, as the loops do today. That matters in two ways. A report column that appears twice in the incoming list still gets only one new entry, because the first addition is seen by the second lookup. And the selected lists are still copied before anything is appended, so they hold only columns that are already in use. The chart options page builds its series from selectedDrillValueColumns, so no generated candidate may leak in there.

The second problem is ep. The layers are sorted into a list, and then the very next statement ignores that list and reads DrilldownLayers[0]. If the stored order is sequence 2 on report column 7 followed by sequence 1 on report column 5, today's ep comes through column 7, while everything else treats the layer on column 5 as the first. Reading layers[0] from the sorted list makes it come through column 5. In most data all layers probably lead to the same ep, so the result is normally identical; where it differs, the sequence is the only order the drilldown itself defines.

The third problem is the empty case. With no layers, indexing position 0 fails with an out-of-range error, which tells whoever reads it nothing about the drilldown. I check the sorted list's count first and throw an Exception saying that the drilldown has no layers. That uses the same plain exception type as the existing "No Drilldown found." check just above, so the two load failures look alike. I do not try to carry on with empty candidates, because without a layer there is no path to ep and therefore no report columns to offer.

Since the work is being split up anyway, I also drop the local variables that shadow members and are copied over at the end. Assigning repoDrilldown, drilldown, layers and ep as soon as they are known shortens the constructor and removes a block that only repeats names. It has one side effect worth noting: GetExistingDrillValueColumns is called from inside this constructor, and those base members are now already set when the override runs. Today they are still unset at that moment.

I see that as harmless and slightly safer. Both subclasses receive the layers as an argument, so they probably do not look at the base members during the call, though that is worth a glance before merging. The existing warning that an override must not rely on fields its own subclass sets remains true and stays where it is. I add a short description on the abstract method saying which base members it can count on.

Sorting the layers a second time before selecting the group columns is unnecessary, because the list is already ordered and OrderBy is stable, so dropping it cannot reorder anything. The new entries must be filled exactly as before: a group candidate takes its display name from the description, and a value candidate takes display name and caption from it, keeps the report column's sequence and starts visible. The theme, decimal places, thousand separator and colour flag are still read from the drilldown.

Nothing changes for callers at the surface. The constructor signature, the property names and their types stay, so the pages that read ep, layers, decimalPlaces and the rest compile and behave as they do now. The descriptions that mention the first layer, the candidate lists and the conditions for throwing do need adjusting, since they would otherwise describe the old lookup.

Tests should pin the ordinary case first: layers on 5 and 7 with group columns 5, 7 and 9 give candidates 5, 7 and a new 9, with 5 and 7 selected, before and after. Then come the duplicate case for group columns and the same for value columns, an out-of-order pair of layers whose first by sequence decides ep, and a drilldown without layers that must raise the new message. The constructor creates its own RepoDrilldown, so these probably need a test database, whereas the appending rule itself depends only on the lists handed to it.

@@ -3,8 +3,8 @@
  * ordered by sequence, the candidate group and value columns, the subset of them already in use,
  * and display settings. One constructor adopts every piece ready-made. The other loads the
  * drilldown from the repository and builds the candidate lists from the report columns it reaches
- * through the first layer. Subclasses supply the display name, the way existing value columns are
- * read from layers, and cancellation.
+ * through the first layer in sequence order. Subclasses supply the display name, the way existing
+ * value columns are read from layers, and cancellation.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,8 @@
         public List<DrilldownLayer> layers { get; protected set; }
         /// <summary>
         /// Candidate lists: existing drilldown columns come first, followed by one new unsaved
-        /// entry for each report column not yet used.
+        /// entry for each report column not yet used. Existing columns that point at the same
+        /// report column are all kept.
         /// </summary>
         public List<DrilldownValueColumn>   drillValueColumns { get; protected set; }
         public List<DrilldownGroupColumn>   drillGroupColumns { get; protected set; }
@@ -102,95 +103,109 @@
         }
 
         /// <summary>
-        /// Throws when the repository returns no drilldown for the id and user. The drilldown must
-        /// have at least one layer, because ep is read through the first entry of DrilldownLayers
-        /// in its stored order, not in the sorted list.
+        /// Throws when the repository returns no drilldown for the id and user, and when the
+        /// drilldown has no layers, because ep is read through the first layer in sequence order.
         /// </summary>
         protected DrilldownEditOrCustState(int idDrilldown, string userName, bool userIsDrilldown)
         {
-            RepoDrilldown repoDrilldown = new RepoDrilldown();
-            Drilldown drilldown = repoDrilldown.GetDrilldown(idDrilldown, userName, userIsDrilldown);
+            this.repoDrilldown = new RepoDrilldown();
+            this.drilldown = this.repoDrilldown.GetDrilldown(idDrilldown, userName, userIsDrilldown);
 
             if (drilldown == null)
             {
                 throw new Exception("No Drilldown found.");
             }
 
-            List<DrilldownLayer> layers = drilldown.DrilldownLayers.OrderBy(i => i.Sequence).ToList();
-
-            EP ep = drilldown.DrilldownLayers[0].DrilldownGroupColumn.ReportColumn.ReportTable.Report.EP;
+            this.layers = drilldown.DrilldownLayers.OrderBy(i => i.Sequence).ToList();
+
+            if (layers.Count == 0)
+            {
+                throw new Exception("The Drilldown has no layers.");
+            }
+
+            this.ep = layers[0].DrilldownGroupColumn.ReportColumn.ReportTable.Report.EP;
 
             List<ReportColumn> groupColumns = ep.GetGroupColumns();
 
             List<ReportColumn> valueColumns = ep.GetValueColumns();
 
-            List<DrilldownGroupColumn>  drillGroupColumns   = layers.OrderBy(i => i.Sequence).Select(i => i.DrilldownGroupColumn).ToList();
-            // Copied before the loop below appends candidates, so the selected list holds only
+            this.drillGroupColumns = layers.Select(i => i.DrilldownGroupColumn).ToList();
+            // Copied before the call below appends candidates, so the selected list holds only
             // columns already used by layers. Example: layers on report columns 5 and 7, with
             // group columns 5, 7 and 9, give drillGroupColumns [5, 7, new 9] and selected [5, 7].
-            List<DrilldownGroupColumn>  selectedDrillGroupColumns = new List<DrilldownGroupColumn>(drillGroupColumns);
-
-            foreach (ReportColumn groupColumn in groupColumns)
-            {
-                // SingleOrDefault throws if two existing drilldown columns point at the same
-                // report column.
-                DrilldownGroupColumn drilldownGroupColumn = drillGroupColumns.Where(c => c.IDReportColumn == groupColumn.IDReportColumn).SingleOrDefault();
-                if (drilldownGroupColumn == null)
-                {
-                    drilldownGroupColumn = new DrilldownGroupColumn()
-                    {
-                        DisplayName = groupColumn.Description,
-                        IDReportColumn = groupColumn.IDReportColumn
-                    };
-
-                    drillGroupColumns.Add(drilldownGroupColumn);
-                }
-            }
+            this.selectedDrillGroupColumns = new List<DrilldownGroupColumn>(drillGroupColumns);
+            AppendUnusedColumns(drillGroupColumns,
+                                groupColumns,
+                                (c, r) => c.IDReportColumn == r.IDReportColumn,
+                                CreateGroupCandidate);
 
             // The abstract override runs here inside the base constructor, before any subclass
             // constructor body, so it must not rely on fields that the subclass sets itself.
-            List<DrilldownValueColumn> drillValueColumns = GetExistingDrillValueColumns(layers);
-
-            List<DrilldownValueColumn> selectedDrillValueColumns = new List<DrilldownValueColumn>(drillValueColumns);
-
-            foreach (ReportColumn valueColumn in valueColumns)
-            {
-                DrilldownValueColumn drilldownValueColumn = drillValueColumns.Where(c => c.IDReportColumn == valueColumn.IDReportColumn).SingleOrDefault();
-                if (drilldownValueColumn == null)
-                {
-                    // New candidates start visible, take both caption and display name from the
-                    // report column description, and keep its sequence.
-                    drilldownValueColumn = new DrilldownValueColumn()
-                    {
-                        DisplayName = valueColumn.Description,
-                        Caption = valueColumn.Description,
-                        IDReportColumn = valueColumn.IDReportColumn,
-                        Sequence = valueColumn.Sequence,
-                        IsVisible = true
-                    };
-
-                    drillValueColumns.Add(drilldownValueColumn);
-                }
-            }
-
-            this.repoDrilldown = repoDrilldown;
-            this.drilldown = drilldown;
-            this.selectedDrillValueColumns = selectedDrillValueColumns;
-            this.selectedDrillGroupColumns = selectedDrillGroupColumns;
-            this.drillValueColumns = drillValueColumns;
-            this.drillGroupColumns = drillGroupColumns;
-            this.layers = layers;
+            this.drillValueColumns = GetExistingDrillValueColumns(layers);
+
+            this.selectedDrillValueColumns = new List<DrilldownValueColumn>(drillValueColumns);
+            AppendUnusedColumns(drillValueColumns,
+                                valueColumns,
+                                (c, r) => c.IDReportColumn == r.IDReportColumn,
+                                CreateValueCandidate);
+
             this.themeId = drilldown.ThemeId;
             this.decimalPlaces = drilldown.DecimalPlaces;
             // The stored number is cast straight to the enum; a value with no matching member is
             // kept as that raw number.
             this.thousandSep = (EThousandSep)drilldown.ThousandSep;
             this.defineValueColumnColors = drilldown.DefineValueColumnColors;
-            this.ep = ep;
         }
 
         public abstract string drilldownName { get; }
+        /// <summary>
+        /// Called by the loading constructor once drilldown, layers and ep are set. New candidates
+        /// are appended to the returned list.
+        /// </summary>
         protected abstract List<DrilldownValueColumn> GetExistingDrillValueColumns(List<DrilldownLayer> existingLayers);
+
+        /// <summary>
+        /// Appends one new entry for each report column that no entry of the list uses yet. A
+        /// report column used by several entries counts as used, and all of them stay in place.
+        /// </summary>
+        private static void AppendUnusedColumns<TColumn>(List<TColumn>                     columns,
+                                                         List<ReportColumn>                reportColumns,
+                                                         Func<TColumn, ReportColumn, bool> usesReportColumn,
+                                                         Func<ReportColumn, TColumn>       createCandidate)
+        {
+            foreach (ReportColumn reportColumn in reportColumns)
+            {
+                if (!columns.Any(c => usesReportColumn(c, reportColumn)))
+                {
+                    columns.Add(createCandidate(reportColumn));
+                }
+            }
+        }
+
+        private static DrilldownGroupColumn CreateGroupCandidate(ReportColumn groupColumn)
+        {
+            return new DrilldownGroupColumn()
+            {
+                DisplayName = groupColumn.Description,
+                IDReportColumn = groupColumn.IDReportColumn
+            };
+        }
+
+        /// <summary>
+        /// New candidates start visible, take both caption and display name from the report column
+        /// description, and keep its sequence.
+        /// </summary>
+        private static DrilldownValueColumn CreateValueCandidate(ReportColumn valueColumn)
+        {
+            return new DrilldownValueColumn()
+            {
+                DisplayName = valueColumn.Description,
+                Caption = valueColumn.Description,
+                IDReportColumn = valueColumn.IDReportColumn,
+                Sequence = valueColumn.Sequence,
+                IsVisible = true
+            };
+        }
 
         public abstract void Cancel();
 
